Pictures shown through the bitmap converter always arrive at their full pixel size, even when the element on screen is only a small thumbnail. A list of photos taken with a modern camera therefore keeps many megabytes per row for a few visible pixels.

Let a binding in XAML state the largest side, in pixels, that its converted picture may have. Larger pictures should shrink with their proportions kept, for byte arrays and drawing images alike. Smaller ones must never be enlarged. A negative limit should be rejected. Bindings that state no limit must get exactly what they get today.

The converter has two ways of producing a picture. A byte array becomes a `BitmapImage` that is frozen and returned directly. A `System.Drawing.Image` goes through `ConvertImageToBitmapSource`, and the result is then used as `imageSource`, either directly or inside an `Image` element. Nowhere between input and result does either way look at how large the picture is, so the target element holds every pixel of the source.

The cost is easy to work out. A byte array holding a 4000 by 3000 photo comes back as a 4000 by 3000 bitmap, which at four bytes a pixel is 48,000,000 bytes, whatever the size of the element. With a limit of 200, the longest side is 4000, the scale is 0.05, and the result is 200 by 150, or 120,000 bytes at the same depth. A 48 by 64 picture under that limit has a longest side of 64, so the same object comes back untouched.

The natural home for the setting is a property on the converter. `ProvideValue` returns the object itself, so each use of the extension in XAML can carry its own value next to the binding. The converter parameter is the other candidate, but it already has a meaning: a type passed there selects the form of the result. Putting a number in the same slot would stop a binding from asking for both an `Image` element and a limit.

I limit the longest side rather than the width. A width limit alone lets a tall portrait through at nearly full size, and a pair of limits raises the question of which one wins. One number covers both orientations and keeps the proportions. The default is 0, meaning no limit, and in that case the helper returns its argument as it stands, so existing bindings get the same object as before. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and the mistake surfaces where the value is set instead of quietly acting as no limit.

WPF offers `DecodePixelWidth` on `BitmapImage`, and for byte arrays it would avoid decoding the full picture first. I decide against it for two reasons. It enlarges a picture that is smaller than the requested width unless the size is read beforehand, and it does nothing for the drawing image path, which already ends in a finished bitmap. One helper that takes a `BitmapSource` and a limit gives both paths the same rule. The price is that the full picture still exists briefly during conversion; what the element keeps afterwards is the small one.

Scaling needs some care with pixel formats. A palette picture cannot hold the blended colours that smooth scaling produces, and straight alpha can leave coloured fringes around transparent edges. I therefore convert to `Pbgra32` first and scale after that. A `TransformedBitmap` refers to its source, so returning it would keep the large bitmap alive and defeat the purpose. I copy the pixels into a `WriteableBitmap` and freeze it, so the result is as shareable as the unscaled ones.

Extreme shapes are the remaining edge case. A 3000 by 2 strip with a limit of 100 gets a scale of one thirtieth, which would leave its height at well under a tenth of a pixel. I hold each axis to a scale that yields at least one pixel, so the vertical scale becomes 0.5 and the strip ends up 100 by 1. The proportions are slightly off there, but a thin line is better than an empty or failing bitmap.

The cache deserves a deliberate choice. It is keyed by the image object alone, so storing a limited bitmap in it could hand a thumbnail to someone who wants the full picture. I apply the limit to what comes out of the cache, and the entry stays at full size. This means that the drawing image path still holds the large bitmap in the cache, whose expiry is set to 15 minutes, and the scaling is repeated on each conversion. I accept that, because the alternative is to repeat the whole image conversion each time, and I say so in the comment on the cache.

Several view models and dialogs call `ConvertImageToBitmapSource` statically. The limit belongs to a converter instance and is applied in its `Convert`, so those calls keep receiving full-size bitmaps. The limit counts bitmap pixels, not WPF units, and the property comment should say so, since a scaled display needs more pixels for the same element.

Tests should pin the 4000 by 3000 case at a limit of 200 through both kinds of input, the small picture coming back at its own size, and the default of 0 leaving a large picture alone. They should also check that a limited result is frozen, that the strip keeps one pixel of height, that -1 throws, and that converting one drawing image with a limit and then without one yields the full size the second time.

@@ -13,6 +13,30 @@
 {
     public class BitmapConverter : MarkupExtension, IValueConverter
     {
+        private int _maxPixelSize;
+
+        /// <summary>
+        /// The longest side, in pixels, that a bitmap returned by Convert may have. A larger bitmap is scaled
+        /// down with its proportions kept, a smaller one is never enlarged. The default 0 means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit counts bitmap pixels, not WPF units, so allow for the display scaling when choosing it.
+        /// </remarks>
+        public int MaxPixelSize
+        {
+            get { return _maxPixelSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit must be 0 (no limit) or a positive number of pixels.");
+                }
+
+                _maxPixelSize = value;
+            }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -35,7 +59,7 @@
                 bitmapImage.StreamSource = stream;
                 bitmapImage.EndInit();
                 bitmapImage.Freeze();
-                return bitmapImage;
+                return LimitPixelSize(bitmapImage, MaxPixelSize);
             }
 
             var drawingImage = value as System.Drawing.Image;
@@ -46,7 +70,8 @@
                 return Binding.DoNothing;
             }
 
-            var imageSource = ConvertImageToBitmapSource(drawingImage);
+            // The limit is applied after the cache lookup, so converters with different limits can share an entry.
+            var imageSource = LimitPixelSize(ConvertImageToBitmapSource(drawingImage), MaxPixelSize);
             // Only typeof(Image) as parameter wraps the result in a new Image element; any other
             // parameter returns the bitmap itself.
             if (parameter != null)
@@ -71,6 +96,7 @@
         /// <summary>
         /// Keyed by the Image object, so converting the same instance again within the expiry
         /// reuses the bitmap; changes drawn into that image later are not seen.
+        /// Entries always have the full size of the image; a MaxPixelSize limit is applied to a copy.
         /// </summary>
         private static readonly Cache<System.Drawing.Image, BitmapSource> _imageSourceCache =
             new Cache<System.Drawing.Image, BitmapSource>(TimeSpan.FromMinutes(15));
@@ -153,6 +179,33 @@
             return wb;
         }
 
+        /// <summary>
+        /// Returns the source itself if it fits the limit or the limit is 0, otherwise a frozen, scaled down
+        /// copy whose longest side has maxPixelSize pixels.
+        /// </summary>
+        private static BitmapSource LimitPixelSize(BitmapSource source, int maxPixelSize)
+        {
+            var longestSide = Math.Max(source.PixelWidth, source.PixelHeight);
+            if (maxPixelSize == 0 || longestSide <= maxPixelSize)
+            {
+                return source;
+            }
+
+            // A very flat or narrow bitmap must keep at least one pixel on its short side.
+            var scale = (double)maxPixelSize / longestSide;
+            var scaleX = Math.Max(scale, 1.0 / source.PixelWidth);
+            var scaleY = Math.Max(scale, 1.0 / source.PixelHeight);
+
+            // Premultiplied alpha lets palette and transparent bitmaps be scaled without colour fringes.
+            var premultiplied = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+            var scaled = new TransformedBitmap(premultiplied, new ScaleTransform(scaleX, scaleY));
+
+            // TransformedBitmap refers to its source, so copy the pixels to let go of the large bitmap.
+            var result = new WriteableBitmap(scaled);
+            result.Freeze();
+            return result;
+        }
+
         public static BitmapSource ExtractFrameFromIcon(System.Drawing.Icon inputImage, double imageWidth)
         {
             var ms = new System.IO.MemoryStream();
